Closing the distribution-plan page and saving a temporary plan get tangled. If the user closes, chooses to save first, and the save is refused because a row total is too large, the page still remembers the close. The next ordinary temporary save then shuts the page unexpectedly. Changes made while a temporary save is running are also treated as saved once it succeeds, so they can be lost on close without a question. An ordinary save should never close the page, and changes made during a save should still count as unsaved, including when that save was part of closing.

The close request lives in a field, IsClose. CloseForm sets it to true as its first action, before anything is known about whether the form will close. From then on, every piece of code that ends the attempt without closing has to remember to set it back. The callback of SaveTempBill does so when the result is 0, and answer 2 of the prompt does so too. Any other way out leaves the request standing.

There is at least one such way out in plain sight. SaveTempBill returns early when CheckTotal reports a row total that is too large, and it returns early on an empty grid as well. Neither return touches IsClose. When the save was started from the close prompt, the attempt is over, the form is still open, and the field still says that a close is wanted.

Take a row with a total of 12000000000, above the 10000000000 limit. The user closes, so IsClose becomes true, and answers 0. CheckTotal returns true and SaveTempBill stops. The user corrects the row and presses the temporary-save button, meaning to go on working. The server returns 1, HintSave becomes false, IsClose is still true, and DoCancel closes the form. Nothing in that second action asked for a close.

The same field also lets two unrelated operations meet. If an ordinary save is still running when the user presses close, CloseForm sets IsClose and the ordinary save's callback then finds it true. That save closes the form on its own success, possibly while the prompt is still waiting for an answer. The root cause is that the save callback asks whether any close is pending, when it should ask whether this particular save was started in order to close.

The second weakness sits in the same callback. On any result other than 0 it sets HintSave to false without checking whether something changed after the rows were collected. The service call takes a delegate, so I take it to be asynchronous, and the page probably stays usable meanwhile. A change made in that gap is not in gridData or extraInfo, yet it ends up marked as saved.

I could reset IsClose at each early return. That cures the too-large total, but it leaves the overlap between an ordinary save and a close, and the next early return that someone adds brings the fault back. Passing the intent along with the save removes the shared state altogether. A private SaveTempPlan takes closeAfterSave, the delegate captures it, and the IsClose field has no remaining purpose. When a save is refused, the intent disappears with the call.

SaveTempBill and CloseForm are attached to button clicks on the form as event handlers, so both keep their names and signatures. SaveTempBill becomes a call to SaveTempPlan with false, and answer 0 of the prompt calls it with true. With the 12000000000 row, the refused save simply returns, and the later button press runs with closeAfterSave false. It reports success and the form stays open.

For changes made during a save, clearing HintSave before the service call and setting it again on failure looks tempting. It is wrong if the call fails in a way that never reaches the callback, because the page would then believe that everything is saved. I prefer to count changes and compare. The count is taken after both SaveData calls, so a cell edit that those calls commit belongs to the data being sent and is not mistaken for a later change.

The count has to rise wherever the plan is marked as changed. Turning HintSave into a property whose setter increments changeCount on true does that in one place, and code that already assigns HintSave gets the counting without being touched. Assigning false leaves the count alone. A setter with a side effect deserves a comment, but it is safer than relying on each handler to update two things.

Suppose changeCount is 4 when the rows are sent and the user alters a filter while the save is running, which sets HintSave and brings the count to 5. The server answers 1. Today HintSave becomes false and that alteration is forgotten. With the comparison, 5 differs from 4, so HintSave stays true and the next close still has a reason to ask. If nothing happens in between, 4 equals 4 and HintSave is cleared as it is now.

A closing save needs one more decision when changes arrive in the meantime. Closing would discard them, and simply staying open would ignore what the user asked for. I run the close steps again, so the user is asked about the remaining changes. Those steps therefore move into TryCloseForm, which both CloseForm and the callback can call. Going through the whole sequence, and not just the prompt, also means that a grid emptied during the save still cancels at once.

Overlapping saves work out as well. If an older save returns after a newer one has already covered the later changes, the counts differ and the older callback leaves HintSave as it finds it, which is false. If the older save was the closing one, it sees nothing unsaved and goes on to DoCancel. A failed save shows its message and returns before it looks at closeAfterSave, so a failure never closes the form, just as today.

The message texts, the three answers and the meaning of the server's results stay as they are. One thing still has to be checked: whether the grid raises a change notice some time after SaveData has returned, without any user action. That would leave HintSave true after a save and bring the question back on a closing save. I expect such notices to come during SaveData itself, before the count is taken. The success message and a repeated question may also appear together, which I accept.

Tests should pin down four sequences: a closing save refused for its total, followed by a successful ordinary save, leaves the form open; an ordinary save that finishes after close is pressed does not close it; a change between sending and a result of 1 leaves HintSave true; and a closing save with no such change still reaches DoCancel. A closing save with a change in the middle should ask again, and a result of 0 should leave the form open with HintSave untouched. The comments that describe IsClose also have to be reworded, since they would otherwise describe a field that no longer exists.

@@ -3,9 +3,11 @@
  * from a stored temporary plan in server context or from a server query, and the user edits send
  * quantity, price and discount for each row. Each change recomputes the row total as the
  * discounted unit price, rounded to the configured price decimals, times the send quantity, and
- * marks the row complete once the send quantity reaches the unsent quantity. IsClose and HintSave
- * carry state between handlers so that a pending close can wait for a temporary save. Saving and
- * order creation both refuse an empty grid and any row total above 10000000000.
+ * marks the row complete once the send quantity reaches the unsent quantity. HintSave remembers
+ * whether there are changes that no temporary save has covered yet. A close may run a temporary
+ * save first; only that save may then close the form, and only if it worked and left nothing
+ * unsaved. Saving and order creation both refuse an empty grid and any row total above
+ * 10000000000.
  */
 using System.Collections;
 using System;
@@ -37,16 +39,29 @@
     public class BCTypePHWithOrderAction : PageAction<BCTypePHWithOrderForm, BCTypePHWithOrderServiceProxy>
     {
         /// <summary>
-        /// Set when a close is requested. SaveTempBill's callback cancels the form while this is
-        /// still true, and a failed save or the third answer of the close prompt resets it.
-        /// </summary>
-        private bool IsClose = false;
-        /// <summary>
-        /// True while the grid holds changes not yet saved as a temporary plan; a successful
-        /// temporary save clears it, and CloseForm reads it to decide whether to ask before
-        /// closing.
-        /// </summary>
-        private bool HintSave = false;
+        /// Value behind HintSave. Set it through the property, so that changes are counted.
+        /// </summary>
+        private bool hintSave = false;
+        /// <summary>
+        /// Goes up by one each time HintSave is set to true. A temporary save compares it before
+        /// and after the server call to see whether anything changed while the save was running.
+        /// </summary>
+        private int changeCount = 0;
+        /// <summary>
+        /// True while the page holds changes not yet saved as a temporary plan. A successful
+        /// temporary save clears it unless something changed during that save, and TryCloseForm
+        /// reads it to decide whether to ask before closing.
+        /// </summary>
+        private bool HintSave
+        {
+            get { return hintSave; }
+            set
+            {
+                hintSave = value;
+                if (value)
+                    changeCount++;
+            }
+        }
 
         /// <summary>
         /// 初始化一个BCTypePHWithOrderAction实例
@@ -193,11 +208,25 @@
 
         internal void SaveTempBill(object sender, EventArgs e)
         {
+            // A save started from the button never closes the form.
+            SaveTempPlan(false);
+        }
+
+        /// <summary>
+        /// Saves the current rows and filters as a temporary plan.
+        /// </summary>
+        /// <param name="closeAfterSave">
+        /// True when the save was chosen in the close prompt, so that the form closes once this
+        /// save has worked. The wish to close belongs to this one save and ends with it.
+        /// </param>
+        private void SaveTempPlan(bool closeAfterSave)
+        {
             if (this.Form.grid.RecordCount == 0)
                 return;
 
             // Rows come from the grid's SaveData rather than its data source, and a total that is
-            // too large ends the save before any server call.
+            // too large ends the save before any server call. The form then stays open, even when
+            // the save was part of a close.
             IList gridData = this.Form.grid.SaveData();
 
             if (CheckTotal(gridData))
@@ -205,25 +234,35 @@
 
             IHashObject extraInfo = Form.SaveData().Clone();
 
-            // A result of 0 means failure and cancels a pending close; any other value counts as
-            // success and clears HintSave.
+            // Taken after both SaveData calls, so only changes missing from the sent data make
+            // the count differ later.
+            int sentCount = changeCount;
+
+            // A result of 0 means failure and leaves the form open; any other value counts as
+            // success.
             Service.SaveTempBill(gridData, extraInfo, delegate(int returnValue)
             {
                 if (returnValue == 0)
                 {
                     MessageBox.Show("暂存配货计划失败！");
-                    IsClose = false;
+                    return;
                 }
+
+                MessageBox.Show("暂存配货计划成功！");
+
+                // Changes made while the save was running are not in the stored plan, so they
+                // keep HintSave set.
+                if (changeCount == sentCount)
+                    HintSave = false;
+
+                if (!closeAfterSave)
+                    return;
+
+                // With unsaved changes left, the close starts over and asks about them.
+                if (HintSave)
+                    TryCloseForm();
                 else
-                {
-                    MessageBox.Show("暂存配货计划成功！");
-                    HintSave=false;
-                }
-
-                // The close that was waiting for this save goes ahead only when the save worked.
-                if(IsClose)
                     this.Form.DoCancel();
-
             });
         }
 
@@ -368,7 +407,15 @@
 
         internal void CloseForm(object sender, EventArgs e)
         {
-            IsClose = true;
+            TryCloseForm();
+        }
+
+        /// <summary>
+        /// Closes the form, asking first when the current plan may not be stored yet. Runs for
+        /// the close button, and again when changes were made during a save chosen in the prompt.
+        /// </summary>
+        private void TryCloseForm()
+        {
             // An empty grid cancels at once, and the temp-bill check below is skipped.
             if (this.Form.grid.RecordCount == 0)
             {
@@ -386,20 +433,19 @@
                     return;
                 }
 
-                // Answer 0 saves and lets the save callback close through IsClose, answer 1 closes
-                // without saving, and answer 2 keeps the form open and clears IsClose.
+                // Answer 0 saves and lets that save close the form when it has worked, answer 1
+                // closes without saving, and answer 2 keeps the form open.
                 MessageBox.Ask("关闭前是否暂存当前的配货计划？",new string[] { "暂存", "不暂存", "取消关闭" }, delegate(int returnValue)
                 {
                     switch (returnValue)
                     {
                         case 0://保存
-                            SaveTempBill(sender, e);
+                            SaveTempPlan(true);
                             break;
                         case 1://不保存
                             this.Form.DoCancel();
                             break;
-                        case 2:
-                            IsClose = false;
+                        case 2://取消关闭
                             break;
                     }
 
